When a description editor's drop-down shows both the part number and the description, typing in the open list searches the part numbers, although the editor displays descriptions. Someone who types the start of a product's description lands on the wrong row or on none. The search should follow the value the editor displays whenever that column is shown. Part number editors should keep searching part numbers.

The shared setup adds the part number column first and the description column second, each only when its flag is true, and does nothing after that. It never says which column the drop-down searches. A RepositoryItemLookUpEdit has a setting for this, AutoSearchColumnIndex, and its default is 0, the first column. For a part number editor that happens to be right. For a description editor with both columns, column 0 is the part number, so the incremental search in the popup runs against values the editor does not even display. This is not a corner case: the invoice window and the sales events window both initialise their description editors with both flags true.

Take InitDescriptionEditor(edtDescription, true, true). The columns come out as Part Number at 0 and Description at 1, and the search index stays at the library default of 0, so typing "bra" looks for a part number beginning with those letters. With the index taken from the display member, the same call gives 1 and "bra" is matched against descriptions. InitPartNumberEditor with the same flags finds its display column at 0, so its search stays where the default already puts it.

I could put the description column first for description editors, but that would rearrange a drop-down users already know just to move a search. I could also set the index to 1 in InitDescriptionEditor, but that is wrong when showPartNumber is false, because the description then sits at 0. Looking for the column whose FieldName equals the display member handles every combination of flags and stays correct if another column is ever placed ahead. The names on both sides come from the same typed table columns, so a plain string comparison is enough.

The flags also allow a description editor that shows only the part number. No column matches the display member then, and I fall back to 0, which is the library's own default, so such an editor searches its only column as it does now. The index has to be assigned after the columns are in place, and on every call: an editor set up first with both columns and later with the description alone must go from 1 back to 0 and not keep a stale position. One thing still has to be checked: if a designer file sets AutoSearchColumnIndex on one of these editors, this assignment now overrides it, though probably with the value that was wanted. The setting matters for the search inside the popup; other search modes have their own rules, and I leave the mode alone.

A test should pin the index for a description editor at 1 with both flags true, at 0 with only the description shown, and at 0 with only the part number shown. It should also hold a part number editor at 0 with both flags true, and initialise one editor twice with different flags to see that the index follows. The columns, their captions and their order need no change, and neither do the method signatures, so callers compile as they are. The summary of InitDescriptionEditor should mention the search, since that is what people using these editors will notice.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Binds a description editor to the products: it shows the description and keeps the
-        /// product id.
+        /// product id. The two flags choose the columns of its drop-down; the search in the
+        /// drop-down runs on the description whenever that column is shown, even though the
+        /// part number column comes first.
         /// </summary>
         protected void InitDescriptionEditor(RepositoryItemLookUpEdit edit, bool showPartNumber, bool showDescription)
         {
@@ -79,6 +81,25 @@
                 edit.Columns.Add(new LookUpColumnInfo(products.PartNumberColumn.ColumnName, "Part Number"));
             if (showDescription)
                 edit.Columns.Add(new LookUpColumnInfo(products.DescriptionColumn.ColumnName, "Description"));
+
+            // The library searches the first column unless told otherwise, so the index is set
+            // on every call, once the columns are in place.
+            edit.AutoSearchColumnIndex = FindSearchColumnIndex(edit, displayMember);
+        }
+
+        /// <summary>
+        /// Finds the drop-down column that holds the value the editor displays. When that column
+        /// is not among those shown, the first column is searched.
+        /// </summary>
+        private static int FindSearchColumnIndex(RepositoryItemLookUpEdit edit, string displayMember)
+        {
+            for (int i = 0; i < edit.Columns.Count; i++)
+            {
+                if (edit.Columns[i].FieldName == displayMember)
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
